The primary menu event interface numbers its seven callbacks only through bare literals inside the DispId attributes. Code that raises these callbacks through IDispatch, or routes an incoming dispatch identifier, has to repeat 1 to 7 by hand. A typo there fails silently, with the wrong callback answering or none at all. The identifiers should be available by callback name, and a dispatch identifier should be translatable back into a callback name, for routing and diagnostics. The values themselves are part of the COM contract and must stay exactly as they are.

The interface is a ComImport dispinterface with a fixed Guid. Each of its seven members carries a DispId from 1 to 7: OnGetEnabled 1, OnGetLabel 2, OnGetVisible 3, OnGetImage 4, OnGetKeytip 5, OnGetScreentip 6, OnGetSupertip 7. The existing comment already says that IDispatch callers name members by DispId rather than by position. That makes these numbers the real contract. Yet they exist only as literals inside attributes, and C# code cannot read them without reflection over the attribute data.

That leaves a gap for anyone who works with the interface at the IDispatch level. Consider code that raises a callback through Invoke, routes an incoming call in a custom sink, or logs which callback was asked about. Each of those has to copy the numbers by hand. If someone types 6 where they meant OnGetKeytip, the call still compiles and still dispatches, but to OnGetScreentip. Nothing flags it.

I want a single place where each identifier has a name. The interface should take its DispIds from that place, so the attribute and the published constant cannot drift apart. A static class of const ints fits. Attribute arguments must be compile-time constants, and a const int satisfies that, so the interface can say DispId(_IrxBackstagePrimaryMenuEvents_DispIds.OnGetEnabled) instead of DispId(1). The compiled metadata stays identical, because the constant folds to the same integer. OnGetImage still gets 4 and OnGetKeytip still gets 5. The Guid, the member order and the marshaling attributes are untouched.

There are alternatives. An enum would read nicely, but DispIdAttribute takes an int, so every attribute would need a cast. A cast inside an attribute argument is legal but noisy, and callers passing the value to IDispatch would need a cast as well. Constants could go on the interface itself, but a ComImport interface is not the place for members that are not part of the COM definition, and C# interfaces in older language versions cannot hold constants anyway. A separate class is the least intrusive choice.

I mark the class ComVisible(false), as this file already does for the handler delegates. It is a managed convenience and should not show up in an exported type library. The constant names match the method names exactly, so the mapping from callback to identifier needs no explanation.

For the reverse direction I add a GetName method that switches on the dispatch identifier and returns the callback name. It returns null for anything outside 1 to 7. The case labels reuse the constants, so a duplicate value would be a compile error, which is a small extra guard against renumbering mistakes. GetName(4) returns "OnGetImage". GetName(0), which is DISPID_VALUE in IDispatch terms, returns null, as does GetName(8). I use string literals rather than nameof, in case the project targets an older language level, because nothing in the file relies on newer features. The lookup is case-sensitive and only goes from number to name, so it does not pretend to implement GetIDsOfNames semantics.

Nothing existing changes behaviour. The sink helper implements the same seven methods with the same signatures, and the event interface attribute still refers to the same interface type. The interface members keep their names, signatures and MethodImpl flags. The constants are new public surface. The header comment describes the file's contents, so I extend it to say that the identifiers are published by name.

The edge cases are small. All seven DispIds must be replaced, or the interface ends up half literal and half named, which defeats the single-source goal. The const values must be exactly the current literals, because the event source raises by these numbers. Where the MethodImpl attribute comes before DispId(6) instead of after, I keep that order as it is, since attribute order has no effect.

A test should use reflection to read the DispIdAttribute from each interface method and assert that it equals the same-named constant, and that the values are 1 through 7 in the current assignment. It should check that GetName returns the method name for each constant and null for 0, -1 and 8. It should also confirm that the constants class is not COM-visible.

@@ -3,7 +3,9 @@
  * one handler delegate per callback. Each callback receives the IRibbonControl being asked about
  * and passes its answer back through a ref parameter. The delegates take out parameters instead of
  * ref, so a handler must assign a value before it returns. The delegates are marked not
- * COM-visible, which keeps them out of any exported type library.
+ * COM-visible, which keeps them out of any exported type library. The dispatch identifiers of the
+ * seven callbacks are also published as named constants, so code that raises or routes these
+ * callbacks through IDispatch does not have to repeat bare numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,31 +25,67 @@
 		/// enabled is passed by ref: the caller's current value arrives, and whatever the sink
 		/// writes is returned to the caller.
 		/// </summary>
-		[DispId(1)]
+		[DispId(_IrxBackstagePrimaryMenuEvents_DispIds.OnGetEnabled)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetEnabled([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, ref bool enabled);
-		[DispId(2)]
+		[DispId(_IrxBackstagePrimaryMenuEvents_DispIds.OnGetLabel)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetLabel([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, [MarshalAs(UnmanagedType.BStr), In, Out] ref string label);
-		[DispId(3)]
+		[DispId(_IrxBackstagePrimaryMenuEvents_DispIds.OnGetVisible)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetVisible([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, ref bool visible);
 		/// <summary>
 		/// The image is marshaled as a VARIANT because UnmanagedType.Struct is applied to an
 		/// object, so the sink may hand back any VARIANT-compatible value.
 		/// </summary>
-		[DispId(4)]
+		[DispId(_IrxBackstagePrimaryMenuEvents_DispIds.OnGetImage)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetImage([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, [MarshalAs(UnmanagedType.Struct), In, Out]ref object imageDispOrImageMso);
-		[DispId(5)]
+		[DispId(_IrxBackstagePrimaryMenuEvents_DispIds.OnGetKeytip)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetKeytip([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, [MarshalAs(UnmanagedType.BStr), In, Out]ref string keytip);
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(6)]
+		[DispId(_IrxBackstagePrimaryMenuEvents_DispIds.OnGetScreentip)]
 		void OnGetScreentip([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, [MarshalAs(UnmanagedType.BStr), In, Out] ref string screentip);
-		[DispId(7)]
+		[DispId(_IrxBackstagePrimaryMenuEvents_DispIds.OnGetSupertip)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetSupertip([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, [MarshalAs(UnmanagedType.BStr), In, Out] ref string supertip);
+	}
+
+	/// <summary>
+	/// Named dispatch identifiers for the members of _IrxBackstagePrimaryMenuEvents. The values are
+	/// part of the COM contract with the event source and must never be renumbered; code that
+	/// invokes or routes these callbacks through IDispatch can use these names instead of numbers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IrxBackstagePrimaryMenuEvents_DispIds
+	{
+		public const int OnGetEnabled = 1;
+		public const int OnGetLabel = 2;
+		public const int OnGetVisible = 3;
+		public const int OnGetImage = 4;
+		public const int OnGetKeytip = 5;
+		public const int OnGetScreentip = 6;
+		public const int OnGetSupertip = 7;
+
+		/// <summary>
+		/// Returns the callback name for a dispatch identifier, or null when the identifier does
+		/// not belong to this interface.
+		/// </summary>
+		public static string GetName(int dispId)
+		{
+			switch (dispId)
+			{
+				case OnGetEnabled: return "OnGetEnabled";
+				case OnGetLabel: return "OnGetLabel";
+				case OnGetVisible: return "OnGetVisible";
+				case OnGetImage: return "OnGetImage";
+				case OnGetKeytip: return "OnGetKeytip";
+				case OnGetScreentip: return "OnGetScreentip";
+				case OnGetSupertip: return "OnGetSupertip";
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
